When a remote agent setup fails, the installer keeps polling the setup log every few seconds until the full setup timeout runs out, even though the log already holds a non-zero result code and the setup process has ended. Callers wait minutes for a failure that is already known. Callers should be able to choose to stop the wait and get the setup's error as soon as the failure is final.

In the remote branch of InstallAgent, each pass reads the log, parses the result code and handles three cases. A missing code becomes "Result not available.". A code of 0 counts as success only when `_agentManager.ProcessExists(processId)` is false. Any other code only sets `_status.Error = GetErrorDescription(result.Value)`, and the loop goes on. The existing comment says this outright: a non-zero code does not stop the loop, so a failing setup is polled until the timeout and its message ends up after the timeout prefix. A result code that the setup wrote before exiting will not change, so the rest of the wait does nothing.

I want to make this an option rather than change the default. Other code probably depends on the current timing and on the "zenroTia agent installation timeout. " prefix, and the only call I know of uses WaitForServiceRunning, which this does not touch. I will add a private `_stopOnSetupFailure` field with an internal `StopOnSetupFailure` property, defaulting to false. I considered a constructor parameter, but that would add a second public shape for a single flag. A property leaves the constructor as it is, and the three-argument call keeps working unchanged.

For the stop condition I copy the success branch. With the option on, the loop breaks only when the code is non-zero and `ProcessExists(processId)` returns false. If I stopped on the code alone, a log written before the process exits, or a stale `setup.log` left in the folder by an earlier run, could end the wait early. Requiring the process to be gone makes a failure final in the same way a success is final. If the process is still running, the pass behaves as it does today and the next pass checks again. The Error text is the plain description, with no timeout prefix, and Status stays false. The comment above that branch becomes false with the option on, so I reword it to describe both behaviours.

Example: a log containing "ResultCode=-3" and a setup process that has already ended. Today every pass sets Error to "Required data not found in the Setup.iss file.", and once `_setupTimeoutSeconds` (300) have passed the call returns "zenroTia agent installation timeout. Required data not found in the Setup.iss file.". With the option on, the first pass that sees that code with the process gone returns Status false and Error "Required data not found in the Setup.iss file.". A code such as -13 returns "Unknown failure. Error code: -13" the same way. With the option off, both cases behave exactly as before.

The local-machine branch reads the log only once after the helper finishes, so it has no wait to shorten and stays as it is. Tests should check three things. First, a non-zero code with the process gone returns at once when the option is on. Second, the same input still ends with the timeout prefix when the option is off. Third, a non-zero code while the process still exists keeps polling even when the option is on.

@@ -38,6 +38,20 @@
         private int _serviceTimeoutSeconds = 120; // Agent service execution timeout - 2 mins.
 
         /// <summary>
+        /// When true, InstallAgent on another machine stops polling as soon as the log holds a
+        /// non-zero result code and the setup process has ended, and returns that code's message
+        /// without waiting for _setupTimeoutSeconds. Off by default, so the wait keeps running to
+        /// the timeout as before.
+        /// </summary>
+        private bool _stopOnSetupFailure = false;
+
+        internal bool StopOnSetupFailure
+        {
+            get { return _stopOnSetupFailure; }
+            set { _stopOnSetupFailure = value; }
+        }
+
+        /// <summary>
         /// Kept private so that an instance can't be made without the three credential values.
         /// </summary>
         private RemoteAgentInstaller()
@@ -218,10 +232,19 @@
                                             }
                                             else
                                             {
-                                                // A non-zero code does not stop the loop, so a
-                                                // failing setup is retried until the timeout and the
-                                                // message ends up after the timeout prefix.
+                                                // By default a non-zero code does not stop the loop,
+                                                // so a failing setup is retried until the timeout and
+                                                // the message ends up after the timeout prefix.
                                                 _status.Error = GetErrorDescription(result.Value);
+
+                                                // With StopOnSetupFailure, a non-zero code counts as
+                                                // final once the setup process has ended, as a result
+                                                // of 0 does, and the message is returned without the
+                                                // timeout prefix.
+                                                if (_stopOnSetupFailure && !_agentManager.ProcessExists(processId))
+                                                {
+                                                    break;
+                                                }
                                             }
                                         }
                                         else
